The message prompt is meant to stand in for MessageBox, but closing it with Esc or the close command leaves the result at None, which is none of its buttons. Every caller must treat None as an extra answer. A prompt closed without a button should report Cancel where there is one, No for Yes/No, and OK for an OK-only message. Callers should be able to choose another offered answer; choosing one that is not offered should fail at once. Prompts should also accept a heading for the title frame, and warnings and questions deserve shortcuts like the information one.

TextMessageDialogViewModel takes a text, a button set and an image, and it exposes Result for the code that showed it. Only AnswerCommand writes Result. Its initial value is MessageBoxResult.None, and the comment on the property says plainly that Esc or CloseCommand leaves it there. So the type borrows the MessageBox vocabulary but can finish with a value that matches none of its buttons.

For callers this means a YesNoCancel prompt has four outcomes rather than three. Code that switches on Result needs a branch for None, and forgetting it is easy, because the real MessageBox reports Cancel when the user presses Esc on such a prompt. The callers I know of compare Result with Yes only, so they are safe today, but that is luck of the comparison rather than something the prompt promises.

The rule I want follows the button set. With OKCancel and YesNoCancel, a dismissal is Cancel. With a lone OK there is only one possible answer, so it is OK, as in MessageBox. YesNo is the awkward case: MessageBox does not let the user dismiss that prompt at all. This prompt already routes Esc to CloseCommand for every button set, and taking that away would lock users into a dialog they can leave now, so I count a dismissal there as No.

All four cases share a shape: the dismissal is the last answer in button order. That lets one small table, AnswersOf, do two jobs. Its last entry is the default, and the whole entry is what I check a caller's own choice against. For a button value the table does not know, it returns a single None, which keeps the present outcome instead of guessing.

The default is not always the sensible one. A question such as whether to keep a setting may have Yes as its harmless answer, and then No on Esc is wrong. So the constructor gets an optional dismissResult, where None means the default. If the caller names an answer the buttons do not offer, say Cancel on a YesNo prompt, the constructor throws an ArgumentException. That is a programming mistake, and it is better met when the prompt is built than when a user happens to press Esc.

Where to apply the answer matters more than the rule. I could point EscCommand at a new command that sets Result and closes, but Esc is only one route: CloseCommand can also be bound to a button, and a title frame around the prompt has its own way of closing it. OnClosing is the hook a dialog passes through before it closes, whatever started the close, so setting Result there covers all of them. I still return the base call, so anything the base class does while closing keeps happening.

The override must not overwrite a real answer. AnswerCommand assigns Result first and calls CloseDialog afterwards, so by the time OnClosing runs Result is no longer None and the check leaves it alone. That order now carries weight, so I state it in a comment on the command. An answer of None passed to the command would fall through to the dismissal answer, which is the reasonable reading of it.

Take a YesNoCancel prompt closed with Esc. At present Result ends as None; afterwards DismissResult is Cancel and OnClosing copies it, so Result is Cancel. If the user presses No instead, AnswerCommand sets Result to No and closes with false, both now and afterwards. A YesNo prompt built with Yes as its dismissal gives Yes on Esc, where today there is no way to ask for that.

DialogResult stays out of this. AnswerCommand passes true for OK and Yes and false otherwise, and a dismissal keeps whatever value its close passes. An OK-only message closed with Esc will therefore have Result OK while DialogResult is probably false. I prefer that to rewriting DialogResult, because code that awaits the dialog may already use it to tell a pressed button from a dismissal. The comment on Result should say that the two can differ.

The other MessageBox argument the prompt lacks is a caption. AsTitleDialog can wrap any dialog in a title frame, yet the prompt's constructor has nowhere to put a heading for it. I add an optional title and override Title to return it, falling back to the base value when it is null so prompts built without one look as they do now. The frame probably takes its heading from the dialog it wraps, as its name suggests, so nothing further is needed there. The prompt does not start drawing a heading by itself.

Both new constructor parameters go at the end and are optional, so existing constructions still compile and mean the same thing apart from the dismissal. In DialogsUtil, Information is the only shortcut for a prompt, and anything that asks a question has to spell out its buttons and image. I add Warning and Question beside it, each with an optional heading and a canCancel switch, and Question also accepts the dismissal answer. Information keeps its exact signature, since it is called from elsewhere with a single text and may be passed around as a method.

The effect on existing callers is narrow. A test for Yes, or for anything but Yes, takes the same branch with No or Cancel as it did with None. Code that compares Result with None to detect a dismissal would change behaviour, and so would code that reads OK on a single-button message as proof of a click. I consider both unlikely, but a search for comparisons with MessageBoxResult.None is worth doing before this goes in.

Tests should pin the dismissal for each of the four button sets through CloseCommand, and once through a title frame. They should also check that a pressed No on YesNoCancel is not turned into Cancel, that a chosen Yes on YesNo is honoured, and that Cancel on YesNo throws from the constructor. One more should confirm that a framed prompt shows the given title, and that without one the title is what the base class supplies.

@@ -3,7 +3,9 @@
  * MessageBox-like prompt, a busy indicator and an error message, plus DialogsUtil shortcuts that
  * build them. Each dialog names its view type through DialogControl, and the prompt, error and
  * frame route Esc to a close command. TitledDialogViewModel links its close to the inner dialog's
- * CloseRequested, so the two close as one.
+ * CloseRequested, so the two close as one. The prompt ends with one of its own answers even when
+ * it is closed without a button: that counts as its dismiss answer (Cancel, else No, else OK,
+ * unless the caller picks another).
  */
 using System;
 using System.ComponentModel;
@@ -52,27 +54,48 @@
         }
     }
 
-    /// <summary>A message with MessageBox-style buttons; Result is the button pressed (None when closed otherwise).</summary>
+    /// <summary>A message with MessageBox-style buttons; Result is the button pressed (DismissResult when closed otherwise).</summary>
     public class TextMessageDialogViewModel : DialogViewModel
     {
-        public TextMessageDialogViewModel(string text, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        private readonly string _title;
+
+        /// <param name="dismissResult">
+        /// The answer that closing without a button stands for; None takes the last answer of the buttons.
+        /// </param>
+        /// <param name="title">The heading for a title frame; null keeps the base title.</param>
+        /// <exception cref="ArgumentException">The buttons do not offer dismissResult.</exception>
+        public TextMessageDialogViewModel(string text, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
+            MessageBoxResult dismissResult = MessageBoxResult.None, string title = null)
         {
+            var answers = AnswersOf(buttons);
+            if (dismissResult == MessageBoxResult.None)
+                dismissResult = answers[answers.Length - 1];
+            else if (Array.IndexOf(answers, dismissResult) < 0)
+                throw new ArgumentException("A " + buttons + " prompt does not offer " + dismissResult + ".", nameof(dismissResult));
+
             Text = text;
             Buttons = buttons;
             Image = image;
+            DismissResult = dismissResult;
+            _title = title;
         }
 
         public string Text { get; }
         public MessageBoxButton Buttons { get; }
         public MessageBoxImage Image { get; }
+        /// <summary>The answer that Result takes when the dialog is closed by Esc, CloseCommand or a frame.</summary>
+        public MessageBoxResult DismissResult { get; }
+        public override string Title => _title ?? base.Title;
         /// <summary>
-        /// Stays None when the dialog is closed by Esc or CloseCommand, because only AnswerCommand
-        /// sets it.
+        /// None until the dialog closes, then the button pressed or DismissResult. A dismissal does
+        /// not touch DialogResult, so an OK message closed by Esc can have Result OK without
+        /// DialogResult being true.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
         public override Type DialogControl => typeof(TextMessageDialogView);
         protected override ICommand EscCommand => CloseCommand;
 
+        /// <summary>Sets Result before it closes the dialog, so OnClosing can tell an answer from a dismissal.</summary>
         public ICommand AnswerCommand => new DelegateCommand<MessageBoxResult>(result =>
         {
             Result = result;
@@ -80,6 +103,34 @@
             // example, a YesNoCancel prompt answered No gives Result No and DialogResult false.
             _ = CloseDialog(result == MessageBoxResult.OK || result == MessageBoxResult.Yes);
         });
+
+        /// <summary>Every way of closing passes here, so a close without a button gets its answer here.</summary>
+        protected override Task OnClosing(CancelEventArgs e)
+        {
+            if (Result == MessageBoxResult.None) Result = DismissResult;
+            return base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// The answers that the buttons offer, in button order. The last one is the default for a
+        /// dismissal; unknown buttons give None.
+        /// </summary>
+        private static MessageBoxResult[] AnswersOf(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new[] { MessageBoxResult.None };
+            }
+        }
     }
 
     /// <summary>A busy indicator with an optional message; the code that shows it closes it.</summary>
@@ -130,6 +181,17 @@
         public static TextMessageDialogViewModel Information(string text) =>
             new TextMessageDialogViewModel(text, MessageBoxButton.OK, MessageBoxImage.Information);
 
+        /// <summary>A warning with OK, and with Cancel when canCancel.</summary>
+        public static TextMessageDialogViewModel Warning(string text, string title = null, bool canCancel = false) =>
+            new TextMessageDialogViewModel(text, canCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK,
+                MessageBoxImage.Warning, title: title);
+
+        /// <summary>A question with Yes and No, and with Cancel when canCancel; dismissResult as in the prompt's constructor.</summary>
+        public static TextMessageDialogViewModel Question(string text, string title = null, bool canCancel = false,
+            MessageBoxResult dismissResult = MessageBoxResult.None) =>
+            new TextMessageDialogViewModel(text, canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+                MessageBoxImage.Question, dismissResult, title);
+
         public static TitledDialogViewModel AsTitleDialog(this DialogViewModel dialog, bool displayClosing = false) =>
             new TitledDialogViewModel(dialog, displayClosing);
     }
